The computed members Week, Year, Month, WorkerMachineCode, WorkerMachineName and ResourceName are harder to read than they need to be. Each one answers a single small question, yet wraps it in a full getter block. The three date members also repeat the same placeholder variable and null check. Please simplify these six so that the rule each one follows can be seen at a glance. This is a tidy-up only: every member must return exactly what it returns today, including 0 or an empty string when its source is missing, and the worker-before-machine precedence.

Six read-only members on this entity are computed from other properties, and each is written as a full getter block. Week, Year and Month take a value from WorktimeFrom. WorkerMachineCode, WorkerMachineName and ResourceName pick between Worker and Machine. None of them does more than choose one value or fall back to another, but each spends eleven or twelve lines on it, so the shape of the code hides how small the rules are.

The date members are the most repetitive. Each declares a local set to 0, tests WorktimeFrom.HasValue, overwrites the local, leaves a blank line and returns it. The only parts that differ are the name of the local and the single expression that fills it. A reader has to check three times that the local is not touched anywhere else before trusting that 0 simply means no start time, which is what the comment on Year already says.

For Year and Month the null-conditional operator says the whole thing: WorktimeFrom?.Year ?? 0 and WorktimeFrom?.Month ?? 0. The left side is an int? that is null only when WorktimeFrom is null, because Year and Month on a DateTime are plain ints. The fallback to 0 can therefore fire in exactly the case where the present code leaves its local at 0, and in no other.

Week cannot take that form directly, because the date is an argument to GetWeekOfYear and not the receiver of the call. A conditional on WorktimeFrom.HasValue is the honest equivalent. The call itself stays word for word: the calendar of the current culture, CalendarWeekRule.FirstFourDayWeek and Monday as the first day. I have no reason to move to a different week calculation here, since that could change the numbers around New Year and this work is not about that.

Take a WorktimeFrom of 15 May 2024 under a culture with a Gregorian calendar. The present getters give 20 for Week, 2024 for Year and 5 for Month. The new expressions give the same three numbers, since they evaluate the same call and the same DateTime properties. With WorktimeFrom null, the present getters return their untouched locals, so all three give 0, and the new expressions reach their fallback and also give 0.

The worker and machine members need more care, because the tempting short form is wrong. Writing Worker?.Code ?? Machine?.Code ?? string.Empty looks like the same precedence, but it tests the code and not the worker. Today a loaded Worker decides the answer whatever its Code holds. The coalescing chain would let a machine's code show through when the worker's code is null, and would also turn a null code on a lone machine into an empty string.

A concrete case shows the gap. Suppose Worker is loaded with a null Code and Machine is loaded with the code "M7". The present getter enters the first branch and returns null. The coalescing chain would return "M7", labelling a worker's entry with a machine. The conditional I intend to use asks whether Worker is null first and then takes Worker.Code as it stands, so it returns null just as today. Whether null codes occur in real data I would have to check, but a tidy-up should not depend on the answer.

So WorkerMachineCode and WorkerMachineName each become one conditional expression: the worker's value if Worker is not null, else the machine's value if Machine is not null, else string.Empty. The tests run in the same order as the two if statements do now, and the property read in each branch is the same one. WorkerMachineName keeps reading FullName from the worker and Name from the machine.

ResourceName has a slightly different rule and must keep it. It asks whether Worker?.Resource is null, not whether Worker is, so a worker without a resource falls through to the machine. If the worker has no resource and the machine's resource is named "Excavator", the present getter returns "Excavator", and so does the new expression. I considered coalescing the two resources first and reading Name once, but that relies on both navigations sharing a type, which is probably so and still would have to be checked. It would also treat a null Name on the chosen resource differently if the fallback were written carelessly. Keeping the two explicit tests avoids both questions.

I also thought about a private helper that takes a selector for the worker and another for the machine. It would serve only the code and name members, because ResourceName tests something else, and it would add delegates and a level of indirection to replace two very short expressions. The same goes for a shared helper for the date parts. Once the ceremony is gone, what remains in each member is the rule itself, and there is too little left to share.

Nothing outside the six members has to move. Their names, types and read-only nature stay, as do the NotMapped attributes directly above them, so persistence should not be affected. The comments still describe the behaviour correctly, including the one that ties 0 to a missing start time. Addition and Worker each hold a List<Timework>, and those declarations are indifferent to how a getter is written.

A test should pin the results, not the form. For the dates, one filled WorktimeFrom and one null are enough, with the culture fixed because Week depends on it. For code and name, I would cover worker only, machine only, both loaded, and neither, plus the worker with a null Code beside a machine that has one, since that is the case a later simplification is most likely to break. For ResourceName, the worker without a resource beside a machine with one is the case worth holding on to.

@@ -63,48 +63,20 @@
         /// around New Year. The calendar comes from the current culture.
         /// </summary>
         [NotMapped]
-        public int Week
-        {
-            get
-            {
-                var week = 0;
-                if (WorktimeFrom.HasValue)
-                    week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(WorktimeFrom.Value, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
-
-                return week;
-            }
-        }
+        public int Week => WorktimeFrom.HasValue
+            ? CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(WorktimeFrom.Value, CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday)
+            : 0;
         /// <summary>
         /// This is 0 when WorktimeFrom is null, as Week and Month are too, so 0 marks a missing
         /// start time rather than a real value.
         /// </summary>
         [NotMapped]
-        public int Year
-        {
-            get
-            {
-                var year = 0;
-                if (WorktimeFrom.HasValue)
-                    year = WorktimeFrom.Value.Year;
-
-                return year;
-            }
-        }
+        public int Year => WorktimeFrom?.Year ?? 0;
         /// <summary>
         /// This gives 1 to 12 from WorktimeFrom, and 0 when it is null.
         /// </summary>
         [NotMapped]
-        public int Month
-        {
-            get
-            {
-                var month = 0;
-                if (WorktimeFrom.HasValue)
-                    month = WorktimeFrom.Value.Month;
-
-                return month;
-            }
-        }
+        public int Month => WorktimeFrom?.Month ?? 0;
         /// <summary>
         /// This is true whenever MachineId is set, whether or not WorkerId is also set or the
         /// Machine navigation is loaded.
@@ -122,53 +94,26 @@
         /// holds a value, so IsMachine and this property can disagree.
         /// </summary>
         [NotMapped]
-        public string WorkerMachineCode
-        {
-            get
-            {
-                if (Worker != null)
-                    return Worker.Code;
-                if (Machine != null)
-                    return Machine.Code;
-
-                return string.Empty;
-            }
-        }
+        public string WorkerMachineCode => Worker != null
+            ? Worker.Code
+            : Machine != null ? Machine.Code : string.Empty;
         /// <summary>
         /// This uses the same precedence as WorkerMachineCode, returning the worker's FullName or
         /// else the machine's Name.
         /// </summary>
         [NotMapped]
-        public string WorkerMachineName
-        {
-            get
-            {
-                if (Worker != null)
-                    return Worker.FullName;
-                if (Machine != null)
-                    return Machine.Name;
-                
-                return string.Empty;
-            }
-        }
+        public string WorkerMachineName => Worker != null
+            ? Worker.FullName
+            : Machine != null ? Machine.Name : string.Empty;
         /// <summary>
         /// This falls through to the machine's resource when the worker is missing or has no
         /// resource. An entry with a resourceless worker and a machine both loaded therefore shows
         /// the worker's code beside the machine's resource name.
         /// </summary>
         [NotMapped]
-        public string ResourceName
-        {
-            get
-            {
-                if (Worker?.Resource != null)
-                    return Worker.Resource.Name;
-                if (Machine?.Resource != null)
-                    return Machine.Resource.Name;
-
-                return string.Empty;
-            }
-        }
+        public string ResourceName => Worker?.Resource != null
+            ? Worker.Resource.Name
+            : Machine?.Resource != null ? Machine.Resource.Name : string.Empty;
 
         public System.Guid Id
         {
